A session whose resource name is known is kept in an internal map, but nothing outside the assembly can use that. Code that gets handed a session cannot ask which resource it was opened on. Code that only knows a resource name cannot find the session already open on it, so it has to thread the object through by hand or open a second one. Expose the resource name of a session, a way to fetch the open session for a name, and a snapshot of the names that are open now. Document how adopted handles and disposal affect all three.

The class already keeps the bookkeeping this needs. The three constructors that know a resource name store it in `_resourceName` and then call `AddToMap`, which writes `_sessionMap[_resourceName] = this` under a lock on the map. `Dispose` calls `RemoveCurrentResourceFromMap`, which removes the entry only when the map still holds this very session under that name. The implementation class probably calls the same method when it sees an invalid-handle status. So at any moment the map is an accurate list of the mapped sessions that are still live. Both the map and the name are internal or private, though, so no user of the driver can read them.

The need is concrete. Tests read `_sessionMap` directly to check which session owns a name. That shows the lookup is useful, but only from inside the assembly. An application with one part that opens the instrument and another part that configures it has to pass the object around. If it instead opens a second session on the same name, the constructor that takes a resource name reports `IsNewSession` as false. Even then the caller ends up with a second object and no way to reach the first one.

I want three public members. `ResourceName` exposes `_resourceName` read-only. `GetOpenSession(string)` returns the session mapped under a name, or null. `GetOpenResourceNames()` returns a copy of the mapped names. All three are thin views over state the class already keeps correct. None of them changes how sessions are opened, adopted, mapped or disposed.

I considered making `_sessionMap` itself public, or exposing it through a read-only wrapper. That would leak the lock discipline to callers. A caller that enumerates the dictionary while another thread constructs or disposes a session would get an enumeration exception, because every writer locks `_sessionMap` and a raw reader would not. Both new static methods therefore take the same lock. `GetOpenResourceNames` copies the keys into an array inside the lock and returns the copy, so later opens and disposals do not touch it.

`GetOpenSession` returns null rather than throwing when a name is not mapped. Asking whether something is already open is the normal use, and a miss is an ordinary answer. A null argument is different. `Dictionary.TryGetValue` would throw `ArgumentNullException` with the parameter name `key`, which tells the caller nothing. I check explicitly and throw with `resourceName` as the parameter name. That is the only new exception, and only the new method throws it.

The lookup uses the dictionary's default comparer, which is ordinal and case-sensitive. I am not changing that. Switching to a case-insensitive comparer would change `AddToMap` as well: two sessions opened as "PXI1Slot2" and "pxi1slot2" now get two entries, and would then collapse into one. That shift in mapping and disposal is not what this task asks for. The doc comment says the name must match exactly.

The multi-handle constructor deserves a note. Its key is `string.Join(",", resourceNames)` over the descriptors in handle order. For descriptors "A" and "B" it is "A,B" when the handles come in that order, and "B,A" the other way round. A caller looking it up has to build the same string, so the comment on `GetOpenSession` and on `ResourceName` states this rule. I am not normalising the order, because that would change the key that `AddToMap` writes today.

The adopting constructor, the one taking `IntPtr instrumentHandle, bool ownsHandle`, never sets `_resourceName`, so the field stays null and `AddToMap` is never called. For such a session `ResourceName` returns null, and no lookup can reach it. Its doc comment currently says only that the session is not mapped. I extend it to say what that means for the new members, so nobody expects an adopted handle to show up in the lookup.

Ownership needs care. `GetOpenSession` returns the same object that the opener holds, not a new wrapper. If the caller disposes it, `IsDisposed` becomes true for everyone and the map entry disappears. That is the only sensible meaning, because a second wrapper around the same handle would dispose the handle twice. The doc comment on the method says so plainly, and `Dispose` gains a summary noting that it takes the session out of the map first, so the lookup stops finding it.

Consider an example. Open `new RFmxInstrMX("PXI1Slot2", "Simulate=1")`. Today the only trace of the name outside the object is the internal map entry. With the change, `session.ResourceName` is "PXI1Slot2", `GetOpenSession("PXI1Slot2")` returns that same instance, and `GetOpenResourceNames()` returns an array holding "PXI1Slot2". After `session.Dispose()`, `GetOpenSession("PXI1Slot2")` returns null, because `RemoveCurrentResourceFromMap` ran, and the names array no longer contains it.

Now open a second session on "PXI1Slot2" while the first is still open. `AddToMap` overwrites the entry, so `GetOpenSession` returns the second object. Disposing the first object leaves the entry alone, because the `mapped == this` check fails. The lookup keeps returning the second session, which is still open. I am keeping this behaviour: the lookup reports whichever session was mapped last. The comment on `RemoveCurrentResourceFromMap` gains a sentence saying that removal is what ends a session's visibility through the lookup.

Dictionary key order is not specified. A test or a UI that lists the names would see an arbitrary order, so I sort the copied array with `StringComparer.Ordinal` after leaving the lock. That comparer matches the map's own comparer. `Array` and `StringComparer` come from `System`, which the file already imports, so no new using is needed.

Tests should pin down the following. `ResourceName` equals the name passed to the string constructor. It equals the joined descriptors for the multi-handle constructor, and it is null for the adopting constructor. `GetOpenSession` returns the same instance via `Assert.Same`, returns null for an unknown name, and throws `ArgumentNullException` for null. After `Dispose` the lookup returns null and the name is gone from `GetOpenResourceNames`. The overwrite case above should also hold: disposing the older session leaves the newer one findable. Finally, the names array does not change when a session is opened after it was taken.

@@ -8,7 +8,8 @@
     /// One session of the instrument driver. Each constructor opens or adopts the native session
     /// through RFmxInstrMXImpl, handing itself in, and a session whose resource name is known is
     /// kept in the session map under that name until it is disposed or its handle is found to be
-    /// invalid.
+    /// invalid. While it is kept there, GetOpenSession finds it by that name and
+    /// GetOpenResourceNames lists the name.
     /// </summary>
     public class RFmxInstrMX : IDisposable
     {
@@ -18,7 +19,8 @@
         internal static readonly string _staticExceptionMessagePrefix = "RFmxInstrMX: ";
 
         /// <summary>
-        /// The open sessions by resource name.
+        /// The open sessions by resource name. GetOpenSession and GetOpenResourceNames read it
+        /// under its lock, as every writer does.
         /// </summary>
         internal static readonly Dictionary<string, RFmxInstrMX> _sessionMap = new Dictionary<string, RFmxInstrMX>();
 
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Adopts an existing native session handle. ownsHandle decides whether disposing this
-        /// session closes it. The resource name is not known, so the session is not mapped.
+        /// session closes it. The resource name is not known, so the session is not mapped:
+        /// ResourceName is null and GetOpenSession does not find it.
         /// </summary>
         public RFmxInstrMX(IntPtr instrumentHandle, bool ownsHandle)
         {
@@ -83,11 +86,56 @@
         /// </summary>
         internal bool IsNewSession { get; private set; }
 
+        /// <summary>
+        /// The resource name the session was opened under: the name passed in, the descriptor of the
+        /// analyzer handle, or the descriptors of the analyzer handles joined by commas in the order of
+        /// the handles. It is null for a session adopted from a native session handle.
+        /// </summary>
+        public string ResourceName
+        {
+            get { return _resourceName; }
+        }
+
         public bool IsDisposed { get; private set; }
 
         internal RFmxInstrMXImpl Impl
         {
             get { return _impl; }
+        }
+
+        /// <summary>
+        /// Returns the open session kept under resourceName, or null when none is. The name must match
+        /// the one the session was opened under exactly; for a session opened from several analyzer
+        /// handles it is their descriptors joined by commas, in the order of the handles. The session
+        /// returned is the same object its opener holds, so disposing it disposes it for both.
+        /// </summary>
+        public static RFmxInstrMX GetOpenSession(string resourceName)
+        {
+            if (resourceName == null)
+            {
+                throw new ArgumentNullException("resourceName");
+            }
+            lock (_sessionMap)
+            {
+                RFmxInstrMX session;
+                return _sessionMap.TryGetValue(resourceName, out session) ? session : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource names of the open sessions, in ordinal order. The array is a copy taken
+        /// under the map lock; sessions opened or disposed later do not change it.
+        /// </summary>
+        public static string[] GetOpenResourceNames()
+        {
+            string[] names;
+            lock (_sessionMap)
+            {
+                names = new string[_sessionMap.Count];
+                _sessionMap.Keys.CopyTo(names, 0);
+            }
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
         }
 
         private string SetResourceName(string resourceName)
@@ -105,7 +153,9 @@
         }
 
         /// <summary>
-        /// Removes the resource from the map, when the map holds this session under it.
+        /// Removes the resource from the map, when the map holds this session under it. From then on
+        /// GetOpenSession no longer returns this session; a newer session mapped under the same name
+        /// stays where it is.
         /// </summary>
         internal void RemoveCurrentResourceFromMap()
         {
@@ -119,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the native session once. A mapped session is taken out of the map first, so
+        /// GetOpenSession no longer finds it under its resource name.
+        /// </summary>
         public void Dispose()
         {
             if (!IsDisposed)
